The rating window decides between keyboard and controller button prompts once, at the moment it opens. If a player starts using a controller, or the active one is unplugged, while the window is waiting for a vote, the buttons go on showing prompts for the device that is no longer in use. Please make the like and dislike prompts follow the active input device for as long as the window is open, using the same rule that picks them on opening. Once the vote is cast, the window should stop reacting to device changes.

ShowWindow calls SelectLikeDislikeButtons once, just before menu.Show(). That method reads InControl.InputManager.ActiveDevice and picks the controller images when it is a real device, or the keyboard images when it is null or InputDevice.Null. The rule itself is sound. The trouble is that its answer is frozen on opening, while this window stays up until the player votes, and that can be a long time.

Take a player who finishes a level on the keyboard with no active pad. ActiveDevice is InputDevice.Null, so the keyboard pair shows. They then pick up a controller and press something, and ActiveDevice becomes that pad. Under the present lines nothing re-reads it, so the keyboard pair stays up although the rule would now choose the controller pair. With the new lines the change triggers SelectLikeDislikeButtons again and the controller pair replaces it. The reverse case is a pad that is active on opening and is then unplugged: today the controller pair remains, and afterwards the keyboard pair appears, provided InControl falls back to InputDevice.Null.

I want to be told about the change rather than ask for it every frame. The task queue in ShowWindow could host a repeating check, but it runs its tasks in order and is there for the preview, so a check that never finishes would sit awkwardly beside it. InControl's InputManager already offers static events for device changes, and the file already depends on that library. The handler needs no logic of its own about which images to show; it calls the existing method, so opening and switching cannot drift apart.

One event is not enough. OnActiveDeviceChanged covers a pad taking over, but as I understand InControl, detaching the active device resets ActiveDevice directly and announces only OnDeviceDetached. I therefore listen to both. Both pass an InputDevice, so one handler serves them, and it ignores the argument because the detached or changed device is not necessarily what ActiveDevice now holds. Detaching some other, idle pad merely recomputes the same answer, which is harmless. The order of events inside the installed InControl version still has to be checked with a real unplug.

Static events bring a lifetime question. Gui builds the window and calls Init on it, and WinScreen later calls ShowWindow, so I subscribe in ShowWindow rather than at construction; a window that is never shown listens to nothing. ClearWindow hides the menu, and I unsubscribe right beside that. If ShowWindow ran twice with no vote between, a plain += would stack handlers, so StartTrackingDevice first calls StopTrackingDevice. Removing a handler that is not subscribed does nothing in C#, which makes that safe on the first opening too.

The window could also be destroyed without a vote, for example by a scene change. ClearWindow would then probably never run, and the static events would keep calling into an object whose images are gone. The handler therefore checks _dislikeButton, which Unity reports as equal to null once destroyed, and in that case drops the subscription and returns. This cannot hide a normal failure, because SelectLikeDislikeButtons is still called whenever the button is alive.

There is a limit I accept. The rule concerns the active controller, not the last key pressed, so a player who leaves a pad connected and reaches for the keyboard keeps seeing controller prompts for as long as InControl treats that pad as active. That is what the window already shows on opening in the same situation, and altering the rule would be a separate decision. ShowWindow keeps its signature and its direct call to SelectLikeDislikeButtons, so the first set of prompts is chosen just as it is now.

A test should open the window with InputDevice.Null active, make a pad active, and expect the controller pair alone to be visible; detaching that pad should bring the keyboard pair back. It should also show the window twice and vote once, then confirm that a later device change no longer reaches the handler. Finally, destroying the window while it is open and then changing device should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating prompt for the workshop level just finished, then passes on to the play-next
  * window. ShowWindow looks up the finished level among the subscribed items and sets its title. It
- * then queues the preview load, the reveal and the image styling on its own task queue. Dislike
+ * then queues the preview load, the reveal and the image styling on its own task queue. While the
+ * window is open, the button prompts follow the active input device. Dislike
  * and like are reached from the NGUI buttons or the menu's two callbacks. Each removes the level
  * from the latest list, casts a vote and calls ClearWindow. ClearWindow tears down the menu, queue
  * and preview, and ends by opening WinPlayNextWindow.
@@ -173,6 +174,8 @@
             _taskManager.AddTask(new TaskFunction(IfImageLoaded));
             _taskManager.AddInstantTask(new TaskAction(SetWebImage));
             SelectLikeDislikeButtons();
+            // The player may switch devices while the window waits for a vote.
+            StartTrackingDevice();
             menu.Show();
         }
 
@@ -203,10 +206,41 @@
             return null;
         }
 
+        void StartTrackingDevice()
+        {
+            // Unsubscribing first keeps a single subscription if ShowWindow runs twice without a
+            // vote in between.
+            StopTrackingDevice();
+            // Detaching the active device may not raise OnActiveDeviceChanged, so both events are
+            // needed.
+            InControl.InputManager.OnActiveDeviceChanged += OnInputDeviceChanged;
+            InControl.InputManager.OnDeviceDetached += OnInputDeviceChanged;
+        }
+
+        void StopTrackingDevice()
+        {
+            InControl.InputManager.OnActiveDeviceChanged -= OnInputDeviceChanged;
+            InControl.InputManager.OnDeviceDetached -= OnInputDeviceChanged;
+        }
+
+        void OnInputDeviceChanged(InControl.InputDevice device)
+        {
+            // The InControl events are static and can outlive this window's objects, for example
+            // when the scene changes before a vote is cast.
+            if (_dislikeButton == null)
+            {
+                StopTrackingDevice();
+                return;
+            }
+
+            SelectLikeDislikeButtons();
+        }
+
         void SelectLikeDislikeButtons()
         {
             // An active InControl device other than InputDevice.Null selects the controller
-            // images; otherwise the keyboard images show.
+            // images; otherwise the keyboard images show. Runs when the window opens and again on
+            // each device change until it is cleared.
             if (InControl.InputManager.ActiveDevice != null && InControl.InputManager.ActiveDevice != InControl.InputDevice.Null)
             {
                 _dislikeButtonImgKeyboard.SetActive(false);
@@ -229,6 +263,8 @@
             // its own menu.
             MenuInputManager.Instance.SetMenuContext(null);
             menu.Hide();
+            // Device changes after the vote no longer concern this window.
+            StopTrackingDevice();
             // The queue is cleaned before the preview fields are set to null, since a queued
             // SetWebImage reads them.
             _taskManager.Clean();
